Reading a player activity snapshot or a backup catalog from JSON can produce an object that breaks its own declared types. If the payload leaves out the online player names or the current-activity record, or sends null for either or for the backup list, we get null in a property that promises a value, and the first consumer to touch it fails. After a read, both lists should be empty at worst, and missing current activity should read as an unknown, unreliable reading, not as zero players online. JSON names, property order and complete payloads must stay as they are.

The two activity records here are positional, so System.Text.Json creates them through the constructor. When the payload lacks a property, the matching parameter receives the default of its type, and for a reference type that is null. Nullable annotations do not change this under the serializer's default settings. OnlinePlayerNames and Current are both declared non-nullable, yet nothing between the JSON and the property enforces it.

RemotePortalBackupCatalogSnapshot has a narrower form of the same hole. Backups starts as an empty array, and its comment correctly says that omitting the property yields an empty list. An explicit null is a different case: the serializer finds the property, calls the init accessor with null, and the initial array is overwritten. So `{"SupportsRestore":true}` gives an empty list today, while `{"SupportsRestore":true,"Backups":null}` gives null.

I want to repair this in the records themselves, because they define what the wire data means. Making the properties nullable would be honest about the present behaviour, but it would push a check onto every reader for a distinction nobody needs. Marking them as required would reject payloads that are accepted now, which is a poor trade when the two ends may run different versions. It would also leave the explicit null alone, since a required property only has to be present.

For the list of names an empty list is the natural substitute. It does not claim that nobody is online, because OnlineCount is a separate nullable value and IsReliable says whether to trust the reading. For Current the record already has a way to say that nothing is known: a null OnlineCount, no names, IsReliable false and no Detail. I use exactly that. A count of zero would be a false statement about the server, and RosterIsReliable simply stays unset.

Take `{"OnlineCount":3,"IsReliable":true}` read as current activity. Under the present lines OnlineCount is 3 and OnlinePlayerNames is null, so asking for its Count throws a NullReferenceException. Under the new lines OnlineCount is still 3 and OnlinePlayerNames has Count 0. Likewise a server payload holding only `{"ProfileId":"a"}` has a null Current today; afterwards Current exists, its OnlineCount is null and its IsReliable is false.

For the positional records I declare the affected property explicitly in the record body and initialize it from the constructor parameter, with a fallback. The parameter keeps its name, type and position, so positional and named construction compile as before, and so does deconstruction. The snapshot builder in the service constructs both of these records, so that matters. JsonPropertyName has to move to the explicit property, because a property-targeted attribute on the parameter no longer has a generated property to land on. Backups has no constructor parameter, so there the init accessor does the replacement over a private field.

Declaring a property in the body has a side effect: the compiler places generated positional properties ahead of explicit ones, so OnlinePlayerNames and Current would drift towards the end of the JSON. Readers should not care about order, but I would rather not alter the output. JsonPropertyOrder settles it. The positional properties that come before get -2, the explicit one gets -1, and everything else remains at the default of 0. The text from ToString does list the explicit properties later than before; I accept that, as it is a diagnostic form and probably nothing parses it.

The fallback also applies to code that passes null to these constructors or to the Backups initializer despite the annotations. Such an object now serializes an empty list, or an unknown reading, where it used to write null. I leave the nullable lists such as WeekPlayerNames and Daily alone, because null is a declared value there and may mean that the breakdown was not sent. ProfileId is non-nullable too, but there is no sensible stand-in for a missing identity, so it keeps its present behaviour.

Tests should read each of the three properties both omitted and set to an explicit null, and check the empty lists and the unknown reading, in particular that OnlineCount is null and not 0. A complete payload should come through with its values intact. One more test should serialize both activity records and compare the sequence of property names, with OnlinePlayerNames directly after OnlineCount and Current directly after AccentColor, since that is the part a later change could most easily disturb.

@@ -9,11 +9,11 @@
 
 /// <summary>
 /// OnlineCount is nullable, so a missing count can be told apart from zero. OnlinePlayerNames is
-/// declared non-nullable.
+/// never null, even when the JSON omits it or sends null.
 /// </summary>
 public sealed record RemotePortalCurrentPlayerActivitySnapshot(
-    [property: JsonPropertyName("OnlineCount")] int?   OnlineCount,
-    [property: JsonPropertyName("OnlinePlayerNames")] IReadOnlyList<string> OnlinePlayerNames,
+    [property: JsonPropertyName("OnlineCount"), JsonPropertyOrder(-2)] int?   OnlineCount,
+    IReadOnlyList<string> OnlinePlayerNames,
     [property: JsonPropertyName("IsReliable")] bool IsReliable,
     [property: JsonPropertyName("Detail")] string? Detail)
 {
@@ -24,6 +24,15 @@
     [JsonPropertyName("RosterIsReliable")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? RosterIsReliable { get; init; }
+
+    /// <summary>
+    /// Declared explicitly because the deserializer passes null to the constructor when the names
+    /// are missing; that becomes an empty list. The order keeps it right after OnlineCount in the
+    /// JSON.
+    /// </summary>
+    [JsonPropertyName("OnlinePlayerNames"), JsonPropertyOrder(-1)]
+    public IReadOnlyList<string> OnlinePlayerNames { get; init; } =
+        OnlinePlayerNames ?? Array.Empty<string>();
 }
 
 /// <summary>
@@ -40,21 +49,35 @@
 
 /// <summary>
 /// Today and week counts are required ints. Their name lists and the Daily breakdown are nullable
-/// and may be absent.
+/// and may be absent. Current is never null; see the property for what stands in for it.
 /// </summary>
 public sealed record RemotePortalServerPlayerActivitySnapshot(
-    [property: JsonPropertyName("ProfileId")] string ProfileId,
-    [property: JsonPropertyName("DisplayName")] string? DisplayName,
-    [property: JsonPropertyName("PackageId")] string? PackageId,
-    [property: JsonPropertyName("AccentColor")] string? AccentColor,
-    [property: JsonPropertyName("Current")] RemotePortalCurrentPlayerActivitySnapshot Current,
+    [property: JsonPropertyName("ProfileId"), JsonPropertyOrder(-2)] string ProfileId,
+    [property: JsonPropertyName("DisplayName"), JsonPropertyOrder(-2)] string? DisplayName,
+    [property: JsonPropertyName("PackageId"), JsonPropertyOrder(-2)] string? PackageId,
+    [property: JsonPropertyName("AccentColor"), JsonPropertyOrder(-2)] string? AccentColor,
+    RemotePortalCurrentPlayerActivitySnapshot Current,
     [property: JsonPropertyName("TodayUniquePlayers")] int TodayUniquePlayers,
     [property: JsonPropertyName("TodayConnections")] int TodayConnections,
     [property: JsonPropertyName("TodayPlayerNames")] IReadOnlyList<string>? TodayPlayerNames,
     [property: JsonPropertyName("WeekUniquePlayers")] int WeekUniquePlayers,
     [property: JsonPropertyName("WeekConnections")] int WeekConnections,
     [property: JsonPropertyName("WeekPlayerNames")] IReadOnlyList<string>? WeekPlayerNames,
-    [property: JsonPropertyName("Daily")] IReadOnlyList<RemotePortalPlayerActivityDailySnapshot>? Daily);
+    [property: JsonPropertyName("Daily")] IReadOnlyList<RemotePortalPlayerActivityDailySnapshot>? Daily)
+{
+    /// <summary>
+    /// When the JSON omits Current or sends null, this is an unreliable reading with no count, so
+    /// it is not mistaken for an empty server. The order keeps it right after AccentColor in the
+    /// JSON.
+    /// </summary>
+    [JsonPropertyName("Current"), JsonPropertyOrder(-1)]
+    public RemotePortalCurrentPlayerActivitySnapshot Current { get; init; } =
+        Current ?? new RemotePortalCurrentPlayerActivitySnapshot(
+            OnlineCount: null,
+            OnlinePlayerNames: Array.Empty<string>(),
+            IsReliable: false,
+            Detail: null);
+}
 
 public sealed record RemotePortalBackupCatalogSnapshot
 {
@@ -69,10 +92,16 @@
     public string? RestoreBlockedReason { get; init; }
 
     /// <summary>
-    /// Defaults to an empty array, so deserializing JSON that omits Backups yields an empty list
-    /// rather than null.
+    /// Never null: JSON that omits Backups keeps the initial empty array, and an explicit null is
+    /// replaced by an empty array.
     /// </summary>
     [JsonPropertyName("Backups")]
-    public IReadOnlyList<RemotePortalBackupSnapshot> Backups { get; init; } =
+    public IReadOnlyList<RemotePortalBackupSnapshot> Backups
+    {
+        get => _backups;
+        init => _backups = value ?? Array.Empty<RemotePortalBackupSnapshot>();
+    }
+
+    private readonly IReadOnlyList<RemotePortalBackupSnapshot> _backups =
         Array.Empty<RemotePortalBackupSnapshot>();
 }
